The folder-permission contract makes callers check and apply access rules in two separate steps. They build a rule set, ask whether a folder or file already carries it, and then write it if not. Every caller repeats that sequence, and a caller that skips the check rewrites the ACL on every run. The directory case also needs its own existence check before anything is applied. I want a single call per folder and per file that brings the path into line with a rule set, writes nothing when it already matches, and reports whether anything was written. Existing implementations of the contract must keep compiling unchanged.

The contract exposes the permission work as separate, small members. The Get…AccessRules methods build a rule set. DirectoryHasPermissions and FileHasPermissions test a path against one. SetPermissionsOnDirectory, SetPermissionsOnFile and CreateDirectoryWithPermissions write one. The header comment describes the intended flow in exactly those terms: build a rule set, then check it or apply it. Nothing in the contract joins those steps, so each caller writes the same sequence itself.

That leaves two costs. The first is repetition, and with it drift: one call site checks first, another forgets and rewrites the ACL each time. With overwriteOldPermissions set to true, that is a real write to the file system on every pass. The second cost is that the rule set is an IEnumerable. A caller that passes a lazily built sequence to both the check and the set enumerates it twice, which is wasteful and, for some sources, unsafe.

The obvious alternative is to add ensure-style members to IOSDriver itself. But WindowsFileSystemDriver implements the interface, and so would any test double. A new interface member would break every implementer at compile time unless default interface methods are available, and I would rather not assume that for this codebase. Static extension methods placed next to the interface, inside the same namespace, give callers the same call shape on any IOSDriver and leave every implementation untouched. They can only use the public contract, and that is all they need: DirectoryHasPermissions, FileHasPermissions, CreateDirectoryWithPermissions and the two Set… methods.

The directory helper copies the rules into a List<FileSystemAccessRule> once and then branches three ways. If Directory.Exists is false, it calls CreateDirectoryWithPermissions with the same flags and returns true. In the Windows driver that method probably ends in SetPermissionsOnDirectory anyway. If the directory exists and DirectoryHasPermissions reports a match, it returns false and writes nothing. Otherwise it calls SetPermissionsOnDirectory and returns true. The file helper has no create branch, because the contract has no way to create a file with permissions. It checks FileHasPermissions and calls SetPermissionsOnFile only on a mismatch. A missing file is left to the driver's own behaviour rather than gaining a new exception of my own. Both helpers keep the parameter order of the Set… methods, including protectPermissionsFromInheritance defaulting to true, so switching a call site over is mechanical.

Some examples. Take an existing directory that already carries the all-users rules, with overwriteOldPermissions true. Today a caller that goes straight to SetPermissionsOnDirectory rewrites its ACL. With the helper, DirectoryHasPermissions matches, the result is false and nothing is written. Now take a directory that does not exist yet. The helper calls CreateDirectoryWithPermissions and returns true, where today a caller has to check Directory.Exists itself before choosing between create and set. The same rule set can be passed as a generator, for example a Select over something, and it is enumerated exactly once.

An edge case is that the isDirectory flag on the Get…AccessRules methods still matters. A caller has to pass directory-flavoured rules to the directory helper and file-flavoured rules to the file helper, just as it does today. A directory that appears between the existence check and the create call is harmless, because the Windows driver's create call ends in SetPermissionsOnDirectory, which handles an existing directory. The helpers also do not change what the underlying check considers a match; they only reuse it. Beyond the new class, I need a using for System.IO so Directory.Exists resolves. The header comment also has to say that the check-then-apply step exists, since it currently presents checking and applying only as separate calls. A short remark on GetAllUsersProtectionAccessRules points readers to the helpers.

Tests should use a fake IOSDriver that records calls. For an existing directory that matches, no Set call is made and the result is false. For an existing directory that does not match, exactly one SetPermissionsOnDirectory call is made with the original flags and the result is true. For a missing directory, CreateDirectoryWithPermissions is called and Set is not. For the file helper, the check and set pair behaves the same way. A single-pass enumerable should be consumed only once.

@@ -4,9 +4,11 @@
  * values, and in the Windows driver they follow IsDevMode and ApplicationDataOverride, which a
  * caller can change between reads. The permission members take System.Security.AccessControl
  * rules, so a caller can build a rule set with one of the Get…AccessRules methods and then check
- * it against a folder or file or apply it.
+ * it against a folder or file or apply it. The OSDriverExtensions helpers do both in one step and
+ * only write when the path does not already carry the rules.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Security.AccessControl;
 
 namespace Amazon.Fuel.Common.Contracts
@@ -43,6 +45,9 @@
         /// </summary>
         bool TryDeleteProtected(string path, bool recurse);
         void WipeData();
+        /// <summary>
+        /// Rules built here can be checked and applied together with the OSDriverExtensions helpers.
+        /// </summary>
         IEnumerable<FileSystemAccessRule> GetAllUsersProtectionAccessRules(bool isDirectory);
         IEnumerable<FileSystemAccessRule> GetElevatedProtectionAccessRules(bool isDirectory);
         bool DirectoryHasPermissions(string directory, IEnumerable<FileSystemAccessRule> directoryPermissions);
@@ -59,4 +64,49 @@
         bool HasPermissions(string path, FileSystemRights rights);
         string DescribePermissions(string path);
     }
+
+    /// <summary>
+    /// Check-then-apply helpers built on the permission members of <see cref="IOSDriver"/>.
+    /// </summary>
+    public static class OSDriverExtensions
+    {
+        /// <summary>
+        /// Creates the directory with the rules, or writes them to an existing directory that lacks them.
+        /// Returns false when the directory already carried the rules and nothing was written.
+        /// </summary>
+        public static bool EnsureDirectoryPermissions(this IOSDriver driver, string directory, IEnumerable<FileSystemAccessRule> directoryPermissions,
+            bool overwriteOldPermissions, bool protectPermissionsFromInheritance = true)
+        {
+            var rules = new List<FileSystemAccessRule>(directoryPermissions);
+            if (!Directory.Exists(directory))
+            {
+                driver.CreateDirectoryWithPermissions(directory, rules, overwriteOldPermissions, protectPermissionsFromInheritance);
+                return true;
+            }
+
+            if (driver.DirectoryHasPermissions(directory, rules))
+            {
+                return false;
+            }
+
+            driver.SetPermissionsOnDirectory(directory, rules, overwriteOldPermissions, protectPermissionsFromInheritance);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the rules to the file unless it already carries them. Returns true when they were written.
+        /// </summary>
+        public static bool EnsureFilePermissions(this IOSDriver driver, string filePath, IEnumerable<FileSystemAccessRule> filePermissions,
+            bool overwriteOldPermissions, bool protectPermissionsFromInheritance = true)
+        {
+            var rules = new List<FileSystemAccessRule>(filePermissions);
+            if (driver.FileHasPermissions(filePath, rules))
+            {
+                return false;
+            }
+
+            driver.SetPermissionsOnFile(filePath, rules, overwriteOldPermissions, protectPermissionsFromInheritance);
+            return true;
+        }
+    }
 }
